The death panel only fills part of itself from the death XML. The title, the "restart current area" label and the quit label are set, but the restart-from-another-area and restart-from-bedroom labels never get the texts the XML already has for them. When a death index has no message, the panel shows the message from the previous death. The general, Lily and Billy setters are also three hand-copied versions of the same code, so each fix has to be made three times. Every label should be filled for every kind of death, a missing message should never show stale text, and the three entry points should behave the same.

Today the panel has three public setters: SetDeathMessage, SetLilyDeath and SetBillyDeath. Each one parses deathXML into a DeathMessages object. It then assigns youDiedText from TitleText, LilyText or BillyText, assigns restartCurrentText and quitToMenuText, and loops over Messages to copy the text of every entry whose DeathIndex equals x into deathMessage. SetDeathMessage also plays the "DeathTone" sound. Apart from the title field and that sound call, the bodies are identical line for line.

The first gap is that DeathMessages has RestartOtherText and RestartFromBedroomText, and the panel has restartOtherText and restartBedroomText labels, but no setter ever connects them. The XML carries those two strings, they get deserialized, and nothing reads them. Whatever text those labels have in the scene is what the player sees, and it never follows the XML the way the other labels do.

The second gap is the message lookup. The loop assigns only when it finds a match, so when x has no entry, deathMessage keeps whatever it held before. A comment in SetLilyDeath already states this: "If none matches, the message label keeps its previous text." On a panel that is reused for every death, that means stale text. Suppose the XML has an entry with DeathIndex 3 and the message "You fell.", and none with DeathIndex 9. A call with 3 shows "You fell.". A later call with 9 still shows "You fell." under a fresh title, which describes the wrong death. I want the call with 9 to leave the label empty. The call with 3 should still show "You fell.".

The third problem is structural, and it explains the first two. With three copies, adding the two missing labels or changing the lookup means editing three places and keeping them in step. That is how restartOtherText and restartBedroomText were missed in all three. I want a single routine that fills the panel, with the public setters reduced to choosing which title to use.

I will express that choice as a small public enum nested in the panel, DeathKind, with General, Lily and Billy. I prefer an enum over a bool or a string parameter because there are exactly three titles in the XML and the enum names them. It can also be handed straight to the data class without any mapping. The public setter names and signatures stay the same. UIController calls SetDeathMessage(x), SetLilyDeath(x) and SetBillyDeath(x), and those calls must keep compiling and keep their current effects on the labels that are already filled.

The title selection and the message lookup belong with the data, so DeathMessages gets two instance methods. GetTitle(kind) returns LilyText, BillyText or TitleText. GetMessage(index) runs the same loop as today and returns the text of the last matching entry, or null if none matches. I keep "last one wins" on purpose. Switching to the first match would be a quiet behaviour change for any XML that lists an index twice, and that is not part of this task. DeathMessages is serialized with XmlSerializer. Public methods do not take part in serialization, so the XML format and existing assets are unaffected. The enum is public, so using it as a parameter type causes no accessibility trouble for the serializer.

The shared routine on the panel, ApplyDeathTexts(kind, x), loads the XML once per call as today. It sets youDiedText from GetTitle and sets restartCurrentText and quitToMenuText as before. It then fills restartOtherText from RestartOtherText and restartBedroomText from RestartFromBedroomText. Finally it sets deathMessage to GetMessage(x), or to an empty string when that returns null. The "parsed again on every call" comment moves to this routine, because that is where parsing now happens. I am deliberately not adding caching. It is a separate concern and the task does not ask for it.

The two labels that are now written deserve some care. Because nothing in this class has ever used them, some scene may probably have left them unassigned in the inspector, and writing .text to an unassigned reference would throw. That would break the whole death screen just because an optional button label is missing. So these two go through a small helper that skips a label that is not assigned. The labels the panel has always written keep being assigned directly, so a scene that works today sees no difference for them.

The general setter keeps the death tone. It calls the shared routine and then plays "DeathTone", the same order as before: labels first, then sound. Lily's and Billy's setters play no sound, as before. If the sound call ended up inside the shared routine, it would make it harder to keep that difference, so it stays in the caller.

Edge cases. If the matched entry exists but its Message is null, GetMessage returns null and the label gets an empty string. Today it would get null, which a UI Text shows as empty, so what appears on screen is the same. If Messages is empty, as the constructor guarantees when the XML lists none, GetMessage returns null and the label is cleared instead of keeping old text. That is the intended fix. If two entries share an index, the later one is shown, as now. A null RestartOtherText or RestartFromBedroomText from an XML that omits them blanks the corresponding label. That is consistent with how the existing labels already behave for missing elements.

RestartCurrentArea, OpenRestartOtherArea and the empty RestartFromBedroom are untouched. The wider labels are purely about text, and the button behaviour behind the bedroom option is not defined here. Filling its label does not mean inventing what the button does. The empty ShowDeath stays as it is too, since callers may rely on its name.

The header comment describes the old flow: "Each Set method reloads the XML, picks a title..." It has to say instead that the setters hand off to one shared routine. It should also mention that every restart label is filled and that a missing message clears the label. The comment about the previous text being kept becomes false, so it goes, and the last-wins rule is restated on GetMessage and at the call site.

A test should pin several things. With an XML that has an entry for index 3, SetDeathMessage(3) followed by SetBillyDeath(9) leaves deathMessage empty and youDiedText equal to BillyText. SetLilyDeath(3) sets restartOtherText and restartBedroomText to the XML's RestartOtherText and RestartFromBedroomText. A panel whose restartBedroomText is unassigned still completes SetDeathMessage without an exception. Two entries with the same index show the second one. On the data side, GetTitle returns the right field for each DeathKind, and GetMessage returns null for an index that is absent.

@@ -1,7 +1,9 @@
 /*
  * Death screen that fills its labels from an XML asset of titles, button texts and indexed
- * messages. Each Set method reloads the XML, picks a title (general, Lily or Billy), sets the
- * restart and quit labels and looks up the message by death index. Only the general version plays
+ * messages. Each Set method hands one shared routine the kind of death (general, Lily or Billy);
+ * that routine reloads the XML, picks the matching title, fills every restart label and the quit
+ * label, and looks up the message by death index. When no message has that index, the message
+ * label is cleared so the text of an earlier death never shows. Only the general version plays
  * the death tone. The restart options either reset the current room for the current time of day or
  * close into the panel for choosing another area.
  */
@@ -26,6 +28,16 @@
 
         public RestartFromOtherPanel restartPanel;
 
+        /// <summary>
+        /// Whose death the panel is reporting; decides which title from the XML is shown.
+        /// </summary>
+        public enum DeathKind
+        {
+            General,
+            Lily,
+            Billy
+        }
+
         void Start()
         {
         }
@@ -36,62 +48,53 @@
 
         public void SetLilyDeath(int x)
         {
-            // The asset is parsed again on every call, with nothing cached between deaths.
+            ApplyDeathTexts(DeathKind.Lily, x);
+        }
+
+        public void SetBillyDeath(int x)
+        {
+            ApplyDeathTexts(DeathKind.Billy, x);
+        }
+
+
+        public void SetDeathMessage(int x)
+        {
+            ApplyDeathTexts(DeathKind.General, x);
+
+            AudioController.instance.PlaySound("DeathTone");
+        }
+
+        /// <summary>
+        /// Fills every label of the panel for one death. The asset is parsed again on every call,
+        /// with nothing cached between deaths.
+        /// </summary>
+        void ApplyDeathTexts(DeathKind kind, int x)
+        {
             DeathMessages deathmessage = DeathMessages.LoadDeathMessage(deathXML);
 
-            youDiedText.text = deathmessage.LilyText;
+            youDiedText.text = deathmessage.GetTitle(kind);
 
             restartCurrentText.text = deathmessage.RestartCurrentText;
+            SetOptionalLabel(restartOtherText, deathmessage.RestartOtherText);
+            SetOptionalLabel(restartBedroomText, deathmessage.RestartFromBedroomText);
             quitToMenuText.text = deathmessage.QuitText;
 
-            // If several messages share the index, the last one wins. If none matches, the message
-            // label keeps its previous text.
-            foreach (DeathMessage m in deathmessage.Messages)
-            {
-                if (m.DeathIndex == x)
-                {
-                    deathMessage.text = m.Message;
-                }
-            }
-        }
-
-        public void SetBillyDeath(int x)
-        {
-            DeathMessages deathmessage = DeathMessages.LoadDeathMessage(deathXML);
-
-            youDiedText.text = deathmessage.BillyText;
-
-            restartCurrentText.text = deathmessage.RestartCurrentText;
-            quitToMenuText.text = deathmessage.QuitText;
-
-            foreach (DeathMessage m in deathmessage.Messages)
-            {
-                if (m.DeathIndex == x)
-                {
-                    deathMessage.text = m.Message;
-                }
-            }
-        }
-
-
-        public void SetDeathMessage(int x)
-        {
-            DeathMessages deathmessage = DeathMessages.LoadDeathMessage(deathXML);
-            youDiedText.text = deathmessage.TitleText;
-            
-            restartCurrentText.text = deathmessage.RestartCurrentText;
-            quitToMenuText.text = deathmessage.QuitText;
-
-            foreach(DeathMessage m in deathmessage.Messages)
-            {
-                if(m.DeathIndex == x)
-                {
-                    deathMessage.text = m.Message;
-                }
-            }
-
-            AudioController.instance.PlaySound("DeathTone");
-
+            // If several messages share the index, the last one wins. If none matches, the label
+            // is cleared instead of keeping the text of an earlier death.
+            string message = deathmessage.GetMessage(x);
+            deathMessage.text = message != null ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// The restart-other and restart-from-bedroom labels may not be wired in every scene, so an
+        /// unassigned one is skipped rather than failing the whole panel.
+        /// </summary>
+        void SetOptionalLabel(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
         }
 
         public void RestartCurrentArea()
@@ -151,6 +154,39 @@
             }
 
             /// <summary>
+            /// Title for the given kind of death: the general title, or Lily's or Billy's.
+            /// </summary>
+            public string GetTitle(DeathKind kind)
+            {
+                switch (kind)
+                {
+                    case DeathKind.Lily:
+                        return LilyText;
+                    case DeathKind.Billy:
+                        return BillyText;
+                    default:
+                        return TitleText;
+                }
+            }
+
+            /// <summary>
+            /// Message for a death index. If several messages share the index, the last one wins;
+            /// null when none matches.
+            /// </summary>
+            public string GetMessage(int deathIndex)
+            {
+                string found = null;
+                foreach (DeathMessage m in Messages)
+                {
+                    if (m.DeathIndex == deathIndex)
+                    {
+                        found = m.Message;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// This loader is static, unlike the panels' other loaders, so no throwaway instance is
             /// needed to call it.
             /// </summary>
